The three cached lists (home, files and forum) are fragile on disk. Each save truncates its file before writing, so an interrupted save can wipe the old copy or leave a half-written one. A file that cannot be read raises the same error box on every launch, because nothing repairs it. A file whose root is the wrong type silently leaves the list null. An I/O error during a load also skips the loads after it, and crashes the app on reactivation. The caches should survive interrupted saves, and each should load on its own. An unreadable cache should be reported once and then dropped.

Right now each of the three caches has its own save method and its own load method, and the six are near copies of one another. savefiles, saveforum and savehome each open their file with FileMode.Create and serialize straight into it. Create truncates the existing file first. If the process ends while the serializer is still writing, there is no good copy left on disk. The file is either zero bytes long or holds an XML fragment.

The load side makes that worse. loadfile, LoadForum and LoadHome open the file with OpenOrCreate and skip it when the length is zero. Otherwise they call ReadObject and cast the result with as. A fragment makes ReadObject throw a SerializationException, which shows "Error loading Albums data from Isolated Storage!". Nothing else happens: the broken file stays where it is, so the same box appears at every launch until a later save happens to overwrite it.

The as-cast has its own gap. The comment in loadfile says so itself: if the stored root is not the list type, datafiles becomes null. The home, forum and files pages index into these lists, so a null list is worse than an empty one.

The calling side is uneven too. Application_Launching wraps the settings seeding and all three loads in one try. The comment there admits that any exception skips the steps after it. An IsolatedStorageException thrown while opening file.dat means forum.dat and home.dat are never read. Application_Activated calls the same three loads after a tombstone with no try at all, so the same I/O error there escapes as an unhandled exception. Outside a debugger, Application_UnhandledException does not mark it handled.

I want one shared pair of routines instead of six copies, because every weakness above sits in code that is repeated three times. I'll add a generic SaveList<T> and a generic LoadList<T>, both keyed by file name. They use the same DataContractSerializer over List<T> that the existing code uses for List<Homepageclass.Person> and List<Cinema.Person_Files>. That keeps the stored format byte-for-byte the same, and existing caches keep loading.

The public names savefiles, saveforum and savehome stay. MainPage assigns the lists and then calls them, and a test sets app.datafiles directly. Those three become one-line calls into SaveList. loadfile, LoadForum and LoadHome likewise become short wrappers that assign the field only when something was actually loaded.

For saving, I'll write the serialized list to a scratch file: the real name plus a ".tmp" suffix, opened with FileMode.Create. Once that stream is closed, the routine deletes the old file if it exists and moves the scratch file into its place with MoveFile. MoveFile on isolated storage will not overwrite an existing target, which is why the delete has to come first.

If the write fails partway, the old file is untouched and only the scratch file is bad. The next save reopens the scratch file with Create and starts over. The one remaining gap is between the delete and the move. For that case, the load routine looks for a missing real file next to an existing scratch file and moves the scratch file into place before opening anything.

I considered writing straight to the real file and keeping a backup copy beside it instead. That needs a copy on every save and gives two candidate files to choose between on load. The write-then-swap order needs neither.

For loading, LoadList keeps the current rules: OpenOrCreate, and a zero-length file means nothing was saved yet, which returns null so the caller keeps its list. A SerializationException, or a root that does not cast to List<T>, now counts as unreadable. Once the stream is closed, the routine shows the same message text as before and deletes the bad file, so the next launch starts empty instead of failing again. The caller's field keeps its current list in that case.

That means a wrong-type root now raises the message box and leaves the list empty instead of silently turning it null. That is a visible difference, and it is the one the task asks for. The Debug.WriteLine text changes to name the file that was loaded, since "Album Songs" describes none of these caches. Only debug output sees that.

Take forum.dat holding a truncated document after a save that was cut short. Today every launch shows the error box, dataforum stays at its empty initial list, and forum.dat keeps its bad contents indefinitely. With the change, the first launch shows the box once, dataforum stays empty, and forum.dat is deleted. The second launch finds no file, creates an empty one, shows nothing, and reads nothing. The next saveforum writes forum.dat.tmp and swaps it in.

Take a second case: home.dat holds a valid document whose root is some other type. Today data ends up null. With the change, data keeps its empty list, the box is shown once, and the file is dropped.

The calling side needs one more piece. A new LoadAllCaches runs loadfile, LoadForum and LoadHome each in its own try and writes any failure to Debug. Launching and Activated then behave the same way, and one bad file cannot keep the others from loading. In Launching, the settings seeding keeps its own try and catch with the same swallowed message, and LoadAllCaches runs after it. A failure while saving the settings therefore no longer prevents the caches from loading. In Activated, an IsolatedStorageException from one cache no longer escapes as an unhandled exception.

Edge cases: SaveList given a null list writes an empty list instead of a nil root. A null list could otherwise come back as a wrong-type root and trigger the error box. DeleteFile and MoveFile can throw IsolatedStorageException inside a load. LoadAllCaches absorbs that per cache. On the save path it still propagates to the caller, exactly as a failing Create does today.

A test should pin down several things:
- A saved list round-trips through the real file name and leaves no scratch file behind.
- A leftover scratch file with no real file is picked up on load.
- Garbage in forum.dat leaves dataforum non-null and the file gone.
- A failure in one cache still lets the other two load.

@@ -42,6 +42,11 @@
         /// Forum items written to forum.dat by saveforum and replaced by LoadForum at launch.
         /// </summary>
         public List<Cinema.Person_Files> dataforum = new List<Cinema.Person_Files>();
+        /// <summary>
+        /// Suffix of the scratch file each cache is written to before it takes the place of the
+        /// real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
 public App()
         {
@@ -75,8 +80,8 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Any exception here is swallowed, so a failure in one step skips the steps after it
-            // without telling the user.
+            // A failure while seeding the settings is swallowed, but it no longer keeps the cached
+            // lists from loading.
             try
             {
                 // Seeds default values only when the key is absent, so values already stored
@@ -91,12 +96,6 @@
                     App.appSettings.Add("username", "testuser");
                     App.appSettings.Save();
                 }
-
-                //Load and parse stored file
-                loadfile();
-                // Each loader opens its own file, so the order of the three loads does not matter.
-                LoadForum();
-                LoadHome();
             }
 
             catch (Exception ex)
@@ -104,6 +103,10 @@
                 // The message is read and discarded; the launch continues as if nothing failed.
                 ex.Message.ToString();
             }
+
+            //Load and parse stored files; each cache is read on its own so one bad file does not
+            // keep the others from loading.
+            LoadAllCaches();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -113,9 +116,7 @@
             // After a tombstone the process starts anew without Launching: read the cached lists back.
             if (!e.IsApplicationInstancePreserved)
             {
-                loadfile();
-                LoadForum();
-                LoadHome();
+                LoadAllCaches();
             }
         }
 
@@ -155,151 +156,175 @@
         }
 
         /// <summary>
-        /// Writes datafiles to file.dat, replacing any earlier copy because of FileMode.Create.
+        /// Writes datafiles to file.dat; the earlier copy is replaced only once the new one is
+        /// completely written.
         /// </summary>
         public void savefiles()
         {
+            SaveList("file.dat", datafiles);
+        }
+
+        /// <summary>
+        /// Writes dataforum to forum.dat, replacing the earlier copy once the new one is complete;
+        /// Person_Files and its nested ForumComments list are serialized together.
+        /// </summary>
+        public void saveforum()
+        {
+            SaveList("forum.dat", dataforum);
+        }
+
+        /// <summary>
+        /// Writes data to home.dat, replacing the earlier copy once the new one is complete.
+        /// </summary>
+        public void savehome()
+        {
+            SaveList("home.dat", data);
+        }
+
+        /// <summary>
+        /// Restores datafiles from file.dat; runs at launch and when the app is reactivated after a
+        /// tombstone. An empty, missing or unreadable file leaves datafiles as it is.
+        /// </summary>
+        private void loadfile()
+        {
+            List<Homepageclass.Person> loaded = LoadList<Homepageclass.Person>("file.dat");
+            if (loaded != null)
+            {
+                datafiles = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Restores dataforum from forum.dat with the same empty-file and error rules as loadfile.
+        /// </summary>
+        private void LoadForum()
+        {
+            // An empty, missing or unreadable file leaves dataforum as it is.
+            List<Cinema.Person_Files> loaded = LoadList<Cinema.Person_Files>("forum.dat");
+            if (loaded != null)
+            {
+                dataforum = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Restores data from home.dat with the same empty-file and error rules as loadfile.
+        /// </summary>
+        private void LoadHome()
+        {
+            // An empty, missing or unreadable file leaves data as it is.
+            List<Homepageclass.Person> loaded = LoadList<Homepageclass.Person>("home.dat");
+            if (loaded != null)
+            {
+                data = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads the three cached lists, each in its own try so that a failure in one does not
+        /// keep the others from loading or escape as an unhandled exception.
+        /// </summary>
+        private void LoadAllCaches()
+        {
+            // Each loader opens its own file, so the order of the three loads does not matter.
+            Action[] loaders = { loadfile, LoadForum, LoadHome };
+            foreach (Action load in loaders)
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Error loading cached data: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes items to a scratch file first and only then moves it over fileName, so an
+        /// interrupted save leaves the previous copy intact.
+        /// </summary>
+        private static void SaveList<T>(string fileName, List<T> items)
+        {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            string tempName = fileName + TempSuffix;
 
             using (IsolatedStorageFileStream fstream =
-                      new IsolatedStorageFileStream("file.dat", System.IO.FileMode.Create, store))  // open the stream for output
-            {
-                // The serializer type must match the one in loadfile or the cache cannot be read
-                // back.
-                DataContractSerializer ds = new DataContractSerializer(typeof(List<Homepageclass.Person>));
-                ds.WriteObject(fstream, datafiles);
-            }
-        }
-
-        /// <summary>
-        /// Writes dataforum to forum.dat, replacing any earlier copy; Person_Files and its nested
-        /// ForumComments list are serialized together.
-        /// </summary>
-        public void saveforum()
-        {
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            using (IsolatedStorageFileStream fstream =
-                      new IsolatedStorageFileStream("forum.dat", System.IO.FileMode.Create, store))  // open the stream for output
-            {
-                DataContractSerializer ds = new DataContractSerializer(typeof(List<Cinema.Person_Files>));
-                ds.WriteObject(fstream, dataforum);
-            }
-        }
-
-        /// <summary>
-        /// Writes data to home.dat, replacing any earlier copy.
-        /// </summary>
-        public void savehome()
-        {
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            using (IsolatedStorageFileStream fstream =
-                      new IsolatedStorageFileStream("home.dat", System.IO.FileMode.Create, store))  // open the stream for output
-            {
-                DataContractSerializer ds = new DataContractSerializer(typeof(List<Homepageclass.Person>));
-                ds.WriteObject(fstream, data);
-            }
-        }
-
-        /// <summary>
-        /// Restores datafiles from file.dat; runs at launch and when the app is reactivated after a
-        /// tombstone.
-        /// </summary>
-        private void loadfile()
+                      new IsolatedStorageFileStream(tempName, System.IO.FileMode.Create, store))  // open the stream for output
+            {
+                // The serializer type must match the one in LoadList or the cache cannot be read
+                // back. A null list is stored as an empty one so it reads back as a list.
+                DataContractSerializer ds = new DataContractSerializer(typeof(List<T>));
+                ds.WriteObject(fstream, items ?? new List<T>());
+            }
+
+            // MoveFile does not overwrite, so the old copy is removed only now that the new one
+            // is complete.
+            if (store.FileExists(fileName))
+            {
+                store.DeleteFile(fileName);
+            }
+            store.MoveFile(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Reads the list stored in fileName. Returns null when nothing was saved yet or the file
+        /// cannot be read; an unreadable file is reported once and then deleted.
+        /// </summary>
+        private static List<T> LoadList<T>(string fileName)
         {
             // Access the store for the application
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            string tempName = fileName + TempSuffix;
+
+            // A save that stopped between removing the old copy and moving the new one into place
+            // leaves only the scratch file, which is then complete; take it as the cache.
+            if (!store.FileExists(fileName) && store.FileExists(tempName))
+            {
+                store.MoveFile(tempName, fileName);
+            }
+
+            List<T> loaded = null;
+            bool unreadable = false;
 
             // OpenOrCreate makes a first run create an empty file instead of throwing.
             using (IsolatedStorageFileStream fstream =
-               new IsolatedStorageFileStream("file.dat", System.IO.FileMode.OpenOrCreate, store))
-            {
-                // A zero-length file means nothing was saved yet, so datafiles keeps its empty
-                // initial list.
+               new IsolatedStorageFileStream(fileName, System.IO.FileMode.OpenOrCreate, store))
+            {
+                // A zero-length file means nothing was saved yet, so the caller keeps its list.
                 if (fstream.Length > 0)
                 {
                     try
                     {
                         DataContractSerializer ds =
-                           new DataContractSerializer(typeof(List<Homepageclass.Person>));
-
-                        // If the stored root is not this list type, the as-cast leaves datafiles
-                        // null.
-                        datafiles = ds.ReadObject(fstream) as List<Homepageclass.Person>;
-
-                        Debug.WriteLine("Album Songs data is loaded from IsolatedStorage");
+                           new DataContractSerializer(typeof(List<T>));
+
+                        // A stored root of another type counts as unreadable instead of
+                        // handing the caller a null list.
+                        loaded = ds.ReadObject(fstream) as List<T>;
+                        unreadable = loaded == null;
                     }
                     catch (SerializationException)
                     {
-                        // Only serialization errors are shown here; other I/O errors reach the
-                        // catch in Application_Launching.
-                        MessageBox.Show("Error loading Albums data from Isolated Storage!");
+                        unreadable = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Restores dataforum from forum.dat with the same empty-file and error rules as loadfile.
-        /// </summary>
-        private void LoadForum()
-        {
-            // Access the store for the application
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            using (IsolatedStorageFileStream fstream =
-               new IsolatedStorageFileStream("forum.dat", System.IO.FileMode.OpenOrCreate, store))
-            {
-                // An empty file leaves dataforum as its empty initial list.
-                if (fstream.Length > 0)
-                {
-                    try
-                    {
-                        DataContractSerializer ds =
-                           new DataContractSerializer(typeof(List<Cinema.Person_Files>));
-
-                        dataforum = ds.ReadObject(fstream) as List<Cinema.Person_Files>;
-
-                        Debug.WriteLine("Album Songs data is loaded from IsolatedStorage");
-                    }
-                    catch (SerializationException)
-                    {
-                        MessageBox.Show("Error loading Albums data from Isolated Storage!");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores data from home.dat with the same empty-file and error rules as loadfile.
-        /// </summary>
-        private void LoadHome()
-        {
-            // Access the store for the application
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            using (IsolatedStorageFileStream fstream =
-               new IsolatedStorageFileStream("home.dat", System.IO.FileMode.OpenOrCreate, store))
-            {
-                // An empty file leaves data as its empty initial list.
-                if (fstream.Length > 0)
-                {
-                    try
-                    {
-                        DataContractSerializer ds =
-                           new DataContractSerializer(typeof(List<Homepageclass.Person>));
-
-                        data = ds.ReadObject(fstream) as List<Homepageclass.Person>;
-
-                        Debug.WriteLine("Album Songs data is loaded from IsolatedStorage");
-                    }
-                    catch (SerializationException)
-                    {
-                        MessageBox.Show("Error loading Albums data from Isolated Storage!");
-                    }
-                }
-            }
+
+            if (unreadable)
+            {
+                MessageBox.Show("Error loading Albums data from Isolated Storage!");
+
+                // Drop the bad copy so later launches start empty instead of failing again.
+                store.DeleteFile(fileName);
+            }
+            else if (loaded != null)
+            {
+                Debug.WriteLine(fileName + " is loaded from IsolatedStorage");
+            }
+
+            return loaded;
         }
 
         #region Phone application initialization
